If any one of the player card, coach or artifact lists fails to load on the alternative fantasy team page, the exception escapes initialization and the whole page is lost. The lists after the failing one are never attempted, and the visitor is not told what went wrong. A failure in one list should cost only that list: the others still load and the rest of the page still appears, with a visible message naming what could not be loaded. The exception details should still reach the console. When everything loads, the page should look as it does today.

The three lists are assigned one after another inside a single try block in OnInitializedAsync, and that block has a finally but no catch. The finally clears IsLoading, which reads as if the page recovers from a failure, but the exception carries on out of the method. The comment above the method says so itself: the page leaves the spinner state while the exception still propagates. An exception out of a component's initialization is an unhandled error to Blazor, so clearing the flag buys the visitor nothing.

The shared block has a second cost. Suppose GenerateTestCoaches throws. Under the present lines PlayerCards is already filled, Coaches keeps the value it had, the line for Artifacts never runs, IsLoading becomes false, and the exception leaves the method. Two of the three lists have nothing wrong with them, yet one of those is never even requested and the other is never shown. The lists do not depend on each other here, so there is no reason for one to take the others down.

The smallest answer would be a catch beside the finally. That stops the exception, but it still abandons every list after the failing one, and it knows only that something failed, not which part. I want the failure tied to a name, so each list has to be attempted separately. Three copies of the same try and catch would do it, but a small generic helper, LoadSection, says it once: it takes a display name and a delegate, returns what the delegate returns, and on an exception records the name and returns an empty list.

With the same failing coaches generator, the new lines give this: PlayerCards is filled, Coaches is an empty list, Artifacts is filled, FailedSections holds the single entry "coaches", and the page shows "Could not load coaches. Reload the page to try again." If the player cards and the artifacts both fail, the names are joined in load order and the text reads "Could not load player cards, artifacts. Reload the page to try again." When nothing throws, FailedSections stays empty and the notice method returns before it opens any frame.

I return an empty list rather than null on failure. The properties are nullable, but an empty list is the safer thing to hand to whatever draws them, since a child component that enumerates its parameter would probably fail on null and bring back the very crash I am removing. The drawback is that an empty list alone cannot be told apart from a generator that legitimately returned nothing, which is why the failure is recorded separately. A generator that returns normally has its result passed through untouched.

Swallowing the exception silently would be worse than the present state, because today it at least reaches the framework. The catch therefore writes the section name and the full exception to the console. The handlers on this page already report through Console, so I stay with that and use the error stream, as this is a failure and not a click trace. The visitor sees only the section name, not the exception text, which would mean nothing to them.

I catch Exception broadly in the helper because the page cannot do anything different for one type or another: whatever went wrong, the list is missing and the rest should still be drawn. The await on base.OnInitializedAsync sits outside the try and stays there, so a failure in the base class still propagates. That is a different problem from a missing list, and hiding it would be a mistake. I keep the finally as well, so the flag is cleared no matter what happens between the two points.

For the message I use MudAlert with error severity, since it comes from MudBlazor and needs no new stylesheet rule. It goes between the resource bar and the main layout container, where it is seen before the empty area it explains. AddContent writes the text encoded, which is right for a plain sentence.

Sequence numbers need some care. The comment on BuildRenderTree asks for numbers used nowhere else in the tree, so the notice takes 105 to 108, even though it sits between 19 and 20 in the output. That is out of order, but FailedSections is settled before IsLoading turns false, so no two renders of the layout differ in whether the notice is there, and the diff never has to match one shape against the other. The comment has to list the new range, and the one above OnInitializedAsync must stop claiming that the exception propagates.

The existing tests render AlternativeFantasyTeamPage with no parameters, and that keeps working, because nothing about its construction changes. A test should pin down that an ordinary render contains no "Could not load" text. The generators are called statically, so forcing one to throw is awkward; however, FailedSections is protected, so a small derived page can add a name in its constructor and assert that the notice shows it and that the main layout container is still there.

@@ -71,6 +71,12 @@
         /// </summary>
         protected bool IsLoading { get; set; } = true;
 
+        /// <summary>
+        /// Display names of the lists that failed to load, in load order. Settled before IsLoading
+        /// turns false; when it is empty, no notice is rendered.
+        /// </summary>
+        protected List<string> FailedSections { get; } = new List<string>();
+
         protected void HandleShopClick()
         {
             Console.WriteLine("Shop button clicked");
@@ -107,9 +113,9 @@
         }
 
         /// <summary>
-        /// Awaits base initialization first, then loads the lists. The finally block clears
-        /// IsLoading even if a generator throws, so the page leaves the spinner state while the
-        /// exception still propagates.
+        /// Awaits base initialization first, then loads the lists. Each list loads on its own, so a
+        /// generator that throws leaves only its own list empty and the page still renders. The
+        /// finally block clears IsLoading whatever happens in between.
         /// </summary>
         protected override async Task OnInitializedAsync()
         {
@@ -119,9 +125,9 @@
             {
                 // Each assignment replaces the list outright; nothing is merged with earlier
                 // contents.
-                PlayerCards = TestData.AlternativeFantasyTestData.GenerateTestPlayerCards();
-                Coaches = TestData.AlternativeFantasyTestData.GenerateTestCoaches();
-                Artifacts = TestData.AlternativeFantasyTestData.GenerateTestArtifacts();
+                PlayerCards = LoadSection("player cards", () => TestData.AlternativeFantasyTestData.GenerateTestPlayerCards());
+                Coaches = LoadSection("coaches", () => TestData.AlternativeFantasyTestData.GenerateTestCoaches());
+                Artifacts = LoadSection("artifacts", () => TestData.AlternativeFantasyTestData.GenerateTestArtifacts());
             }
             finally
             {
@@ -132,7 +138,8 @@
         /// <summary>
         /// Blazor diffs render trees by sequence number, so each number is fixed to its code
         /// location. This method uses 0–32, 47, 74 and 99–104, and the helpers use 33–46, 48–73 and
-        /// 75–98. New frames need numbers not used anywhere else in this tree.
+        /// 75–98, plus 105–108 for the load failure notice. New frames need numbers not used
+        /// anywhere else in this tree.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -176,6 +183,8 @@
                 builder.AddComponentParameter(19, "OnShopClick", EventCallback.Factory.Create(this, HandleShopClick));
                 builder.CloseComponent();
 
+                RenderLoadFailureNotice(builder);
+
                 builder.OpenElement(20, "div");
                 builder.AddAttribute(21, "class", "main-layout-container");
                 builder.AddAttribute(22, ScopeId);
@@ -218,6 +227,42 @@
             }
 
             builder.CloseElement();
+        }
+
+        /// <summary>
+        /// Runs one generator and returns its list. If it throws, the section name is recorded for
+        /// the notice, the exception goes to the console, and an empty list is returned.
+        /// </summary>
+        private List<T> LoadSection<T>(string sectionName, Func<List<T>> load)
+        {
+            try
+            {
+                return load();
+            }
+            catch (Exception ex)
+            {
+                FailedSections.Add(sectionName);
+                Console.Error.WriteLine($"Failed to load {sectionName}: {ex}");
+                return new List<T>();
+            }
+        }
+
+        private void RenderLoadFailureNotice(RenderTreeBuilder builder)
+        {
+            if (FailedSections.Count == 0)
+            {
+                return;
+            }
+
+            var failedNames = string.Join(", ", FailedSections);
+
+            builder.OpenComponent<MudAlert>(105);
+            builder.AddComponentParameter(106, "Severity", Severity.Error);
+            builder.AddComponentParameter(107, "ChildContent", (RenderFragment)(alertBuilder =>
+            {
+                alertBuilder.AddContent(108, $"Could not load {failedNames}. Reload the page to try again.");
+            }));
+            builder.CloseComponent();
         }
 
         private void RenderSquadSection(RenderTreeBuilder builder)
